Invoke-ListHostSoftwareInstalledComponents always emits the complete component dictionary for a host. Someone checking one or two components across many hosts has to unpack and filter each dictionary by hand, because the pipeline receives one dictionary rather than separate entries.

Add an optional Component parameter that takes one or more names, with wildcards allowed and case ignored, and limits the dictionary to entries whose keys match. The output must stay one dictionary per host, empty when nothing matches. Calls without the parameter must behave as they do today.

CallApiProxy makes one call with the bound Host and yields whatever comes back as a single object. Host is a plain string, and nothing near it lets the user say which components matter. Since the yielded object is a dictionary and PowerShell does not unroll dictionaries in the pipeline, a Where-Object placed after the cmdlet tests the whole dictionary and never its entries. The user has to walk the keys in script, once per host, to answer a question as small as whether one driver is installed.

The information needed to narrow the result is already in hand, because the dictionary is keyed by string and the key identifies the component. I therefore want an optional string array named Component, matched against those keys. The matching happens locally after the response arrives. The proxy method is called here with Host only, and I have no basis for assuming that the server operation accepts a filter. The benefit is a smaller, directly usable result, not a cheaper request, and the parameter's comment should say that the full list is still fetched.

The obvious alternative is to yield one item per component so that ordinary pipeline filtering works. That would change the output for every existing script that indexes into the dictionary, and it would contradict the declared output type. Keeping a dictionary and making it smaller avoids both problems: a script that reads an entry by key goes on working when it adds the filter. For matching I prefer WildcardPattern to exact lookup or regular expressions, as it is what PowerShell users expect from a name parameter, and it comes from System.Management.Automation, which the cmdlet already relies on. Ignoring case follows the same convention.

Take a host whose dictionary has the keys net-driver, nvme-driver and tools-light. Today piping that host in yields one dictionary with all three entries, and there is no way to ask for less. With Component set to *-driver, the new code yields one dictionary holding net-driver and nvme-driver. With TOOLS-LIGHT it yields one holding only tools-light, its key still spelled as the server returned it. With Component left out, the object returned by the proxy is yielded untouched, so existing calls see no difference.

Several patterns combine as alternatives: an entry stays if any of them matches, and an entry that matches two patterns still appears once. When nothing matches, the result is an empty dictionary and not an absent object, which keeps one output per piped host and lets a script test Count. I considered reporting an error for a literal name that is not found, but a missing component is a legitimate answer in an inventory query, so silence with an empty result seems right. Square brackets keep their wildcard meaning, so a key containing them has to be escaped, and a malformed pattern fails during matching.

Null or empty values for Component should be rejected at binding, as an empty pattern could only be a mistake. That leaves null inside the method with a single meaning: the parameter was not supplied. Component is not bound from the pipeline, so the same patterns apply to every host. The call remains deferred until enumeration, because the method is still an iterator. The description at the top of the source also needs to mention the narrowing.

Tests should pin down that the unfiltered call passes through the very same dictionary instance, that a wildcard and a differently cased literal select the entries above, that overlapping patterns produce no duplicate key failure, and that an unmatched name gives exactly one empty dictionary. It still has to be checked that no inherited parameter already uses the name Component, though a clash is probably unlikely.

@@ -2,13 +2,15 @@
  * Exposes the vSphere operation that lists a host's installed software components as the cmdlet
  * Invoke-ListHostSoftwareInstalledComponents. CallApiProxy passes the bound Host to the proxy from
  * CreateApiProxy. The declared output is one dictionary keyed by string that maps to component
- * info.
+ * info. The optional Component parameter narrows that dictionary to the entries whose keys match
+ * the given names or wildcard patterns.
  */
 namespace EvteTo.Sdk.vSphere.Api
 {
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Management.Automation;
     using EvteTo.Binding.OpenApi.Client;
     using EvteTo.Bindings.vSphere.Api;
@@ -36,6 +38,15 @@
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public string Host { get; set; }
 
+        /// <summary>
+        /// Names or wildcard patterns matched against the dictionary keys, ignoring case. The full
+        /// list is still fetched from the server; the narrowing happens on the response.
+        /// </summary>
+        [Parameter]
+        [ValidateNotNullOrEmpty]
+        [SupportsWildcards]
+        public string[] Component { get; set; }
+
         protected override string DefaultConnectionsVarName { get; } = "global:DefaultVIServers";
 
         /// <summary>
@@ -53,8 +64,25 @@
         protected override IEnumerable CallApiProxy(EsxHostsSoftwareInstalledComponentsApi api)
         {
             // Deferred until enumeration; yields a single dictionary rather than one item per
-            // component.
-            yield return api.EsxHostsSoftwareInstalledComponentsList(Host);
+            // component, whether or not Component narrows it.
+            var installed = api.EsxHostsSoftwareInstalledComponentsList(Host);
+            yield return Component == null ? installed : SelectComponents(installed);
+        }
+
+        /// <summary>
+        /// Keeps the entries whose key matches at least one Component pattern. The result is empty
+        /// when nothing matches.
+        /// </summary>
+        private Dictionary<string, EsxHostsSoftwareInstalledComponentsInstalledComponentInfo> SelectComponents(
+            IDictionary<string, EsxHostsSoftwareInstalledComponentsInstalledComponentInfo> installed)
+        {
+            var patterns = Component
+                .Select(name => new WildcardPattern(name, WildcardOptions.IgnoreCase))
+                .ToList();
+
+            return installed
+                .Where(entry => patterns.Any(pattern => pattern.IsMatch(entry.Key)))
+                .ToDictionary(entry => entry.Key, entry => entry.Value);
         }
     }
 }
